When someone types a name in the invoice attachment details that another attachment of the same invoice already has, the name is refused and nothing more. They have to think of a variation and may hit another name in use. The view model should offer a free name close to what was typed, numbered the way people number copies, for the page to show and for the user to take in one action. The offer should follow the typing and disappear once the name is blank or free. Which names are accepted for saving must not change.

The duplicate rule lives in the return expression of CanSave. It looks through _attachments for an entry with a different AttachmentId whose trimmed name equals the trimmed Name, ignoring case under the invariant culture, and the name is valid only when there is no such entry. The rule itself is sound. What is missing is everything after a refusal: the search has the whole list of taken names in hand and reduces it to a single bool.

The only thing that bool reaches from the Name setter is a color. The setter raises Name and then NameBackgroundColor, which depends on CanSave. So a user who clashes with another attachment learns that the field is wrong, but not which name would be right. An invoice with several receipts makes this a natural trap, since "Receipt" is taken and so, quite possibly, is the first variation that comes to mind.

I want the view model to turn that same list into a proposal. While the typed name belongs to another attachment, SuggestedName holds a free one, and at any other time it is null. HasSuggestedName gives the page a plain bool for visibility, and ApplySuggestedNameCommand copies the proposal into Name. The user stays in charge, because nothing is renamed until they ask for it.

The tempting alternative is to number the name silently at save time. I decide against that: the user would type one name and store another, and the result would only be noticed later, probably in a generated document. An offer next to the field costs one tap and hides nothing. A dedicated error text for duplicates is another route, but it needs new resource strings and still leaves the user guessing.

The proposal must agree exactly with the rule that refuses names, otherwise the view model could offer something it then rejects. I therefore move the search into IsUsedByAnotherAttachment, which takes a trimmed name, and let both CanSave and FindFreeName call it. The comparison keeps its terms: the entry with the edited AttachmentId is skipped, the other names are trimmed, and case is ignored with InvariantCultureIgnoreCase. Any replaces FirstOrDefault with a null test, which asks the same question more directly.

Take an invoice where another attachment is called "receipt" and the user types "Receipt ". Under the present lines the trimmed "Receipt" equals "receipt", CanSave is false, and the color is the only consequence. Under the new lines CanSave is still false, but FindFreeName receives "Receipt", finds it in use, tries "Receipt (2)", finds that free and returns it. If a third attachment is already called "Receipt (2)", the loop moves on and the offer is "Receipt (3)".

A name that already carries a number needs some care. If "Receipt (2)" is taken and I simply append, the offer is "Receipt (2) (2)", which is ugly and gets worse with each round. RemoveNameCounter strips such an ending first, so numbering restarts from "Receipt" and the loop returns the lowest free number from 2 upward. Starting at 2 rather than one above the typed number also means I never parse the digits, so a huge number in a name cannot overflow anything.

Not every number in brackets is a copy number, though. "Scan (2019)" most likely names a year, and turning it into "Scan (2)" would throw away information the user typed on purpose. I limit a counter to MaxNameCounterDigits, which is two, so "Scan (2019)" stays whole and the offer becomes "Scan (2019) (2)". The price is that a copy numbered 100 gets a second pair of brackets, which seems an acceptable oddity for a single invoice.

The remaining shapes fall out of the checks in RemoveNameCounter. "(2)" alone contains no space followed by a bracket, so it is kept and the offer is "(2) (2)" instead of a name made of a bare number. "Notes ()" has no digits between the brackets and is kept too. "Receipt  (2)" with two spaces loses the extra one through TrimEnd. The loop always ends, because every attempt is a different name and the list of attachments is finite.

Timing matters because the suggestion is computed in the Name setter. Initialization already assigns _attachments and _attachment after the load, and the comment there asks for them to come before Name. That order now carries a second dependency, since FindFreeName reads both fields directly from the setter, so I extend the comment to say so. If Name is set before a load, this relies on the list still being empty, in which case the predicate never touches _attachment.

Recomputing on every keystroke means one pass over the attachments to see whether the name is taken, plus one pass per number tried. For the attachments of one invoice that is negligible, and it keeps the offer honest: typing "Receipt" on the way to "Receipt March" shows a proposal for a moment and then clears it. A blank name gives null, because there is nothing to build on, and CanSave keeps refusing it as it does now.

ApplySuggestedNameCommand goes through the Name setter instead of writing the field. That way Name and NameBackgroundColor are raised as for typed input, and the suggestion is worked out again for the new name. Since that name is free, the result is null and the offer goes away without any special handling. The command checks HasSuggestedName first, so a tap that arrives after the offer is gone leaves the name alone. I give it no predicate, in line with TapAppendixCommand beside it.

The class is registered in Autofac as IInvoiceAttachmentDetailsViewModel, and that registration and the constructor signature are unaffected. The new members are public on the class only. Bindings resolved at run time should find them there, but if the page uses compiled bindings against the interface, the interface has to declare them too, and that still has to be checked. The page also needs something that shows the offer; until then the only difference is two extra property notifications per change of Name.

Tests should pin the agreement between the two sides first: whenever SuggestedName is not null, running the command must leave HasSuggestedName false and Name equal to the offer. Then come the concrete values: "Receipt " against "receipt" gives "Receipt (2)", the same with "Receipt (2)" taken gives "Receipt (3)", and a taken "Scan (2019)" gives "Scan (2019) (2)". A blank name, a free name and the attachment's own unshared name must all give null. One more case should show that an entry with the edited AttachmentId never blocks a number, so an attachment stored as "Receipt (2)" can be offered that name again.

@@ -1,6 +1,8 @@
 /*
  * Edits one invoice attachment's name, display type and appendix flag, and rejects a name that is
- * blank or already used by another attachment of the same invoice. Initialization loads the
+ * blank or already used by another attachment of the same invoice. For a name that is already
+ * used it offers a free one, such as "Receipt (2)", which a command copies into the name.
+ * Initialization loads the
  * invoice's attachments off the UI thread and then fills the bindable properties from the chosen
  * attachment. Save checks the name, updates the attachment through the service, regenerates the
  * invoice PDF and broadcasts the change. Both paths set IsActionRunning while they run, which
@@ -28,6 +30,17 @@
 {
     public class InvoiceAttachmentDetailsViewModel : ViewModelBase, IInvoiceAttachmentDetailsViewModel
     {
+        /// <summary>
+        /// First number tried for a suggested name: the attachment that already has the name counts
+        /// as number one.
+        /// </summary>
+        private const int FirstNameCounter = 2;
+        /// <summary>
+        /// Longest number in brackets that is taken for a copy number. Longer ones, such as the year
+        /// in "Scan (2019)", are part of the name.
+        /// </summary>
+        private const int MaxNameCounterDigits = 2;
+
         private readonly IInvoiceService _invoiceService;
         private readonly IInvoiceAttachmentService _attachmentService;
         private readonly IInvoiceAttachmentMessagingService _attachmentMessagingService;
@@ -37,6 +50,7 @@
         private IList<IInvoiceAttachmentInfo> _attachments;
         private bool _isActionRunning;
         private string _name;
+        private string _suggestedName;
         private bool _isAddedInAppendix;
         private bool _canAddedInAppendix;
         private int _displayTypeSelectedIndex;
@@ -77,6 +91,15 @@
                 {
                     IsAddedInAppendix = !IsAddedInAppendix;
                 });
+            ApplySuggestedNameCommand = new Command(
+                () =>
+                {
+                    // The suggested name is free, so the Name setter clears the suggestion.
+                    if (HasSuggestedName)
+                    {
+                        Name = SuggestedName;
+                    }
+                });
             // The IsActionRunning setter calls ChangeCanExecute, so this predicate is checked
             // again whenever a load or save starts or ends.
             SaveCommand = new AsyncCommand(Save, () => !IsActionRunning);
@@ -84,6 +107,11 @@
 
         public ICommand TapAppendixCommand { get; }
 
+        /// <summary>
+        /// Puts SuggestedName in Name. Does nothing while there is no suggestion.
+        /// </summary>
+        public ICommand ApplySuggestedNameCommand { get; }
+
         public IAsyncCommand SaveCommand { get; }
 
         public CustomInitialization Initialization(IInvoiceAttachmentInfo attachment)
@@ -94,7 +122,8 @@
                 try
                 {
                     // _attachments and _attachment must be set before Name, because setting Name
-                    // raises NameBackgroundColor, whose CanSave reads both fields.
+                    // raises NameBackgroundColor, whose CanSave reads both fields, and works out
+                    // SuggestedName from them.
                     IList<IInvoiceAttachmentInfo> attachments = await _attachmentService.Get(attachment.InvoiceId).RunOnThread();
                     _attachments = attachments;
                     _attachment = attachment;
@@ -141,8 +170,27 @@
                 // The background color depends on CanSave, which depends on Name, so it is raised
                 // again here.
                 RaisePropertyChanged(nameof(NameBackgroundColor));
-            }
-        }
+                // Worked out on every change, so the offer appears and disappears while typing.
+                SuggestedName = FindFreeName(_name.TryTrim());
+            }
+        }
+
+        /// <summary>
+        /// A free name close to the typed one while another attachment uses the typed name,
+        /// otherwise null.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                _suggestedName = value;
+                RaisePropertyChanged(nameof(SuggestedName));
+                RaisePropertyChanged(nameof(HasSuggestedName));
+            }
+        }
+
+        public bool HasSuggestedName => SuggestedName != null;
 
         public bool IsAddedInAppendix
         {
@@ -193,9 +241,62 @@
                 {
                     return false;
                 }
-                return _attachments.FirstOrDefault(a => a.AttachmentId != _attachment.AttachmentId
-                     && a.Name.TryTrim().Equals(Name.TryTrim(), System.StringComparison.InvariantCultureIgnoreCase)) is null;
-            }
+                return !IsUsedByAnotherAttachment(Name.TryTrim());
+            }
+        }
+
+        /// <summary>
+        /// Shared by CanSave and FindFreeName, so a suggested name is never one that Save rejects.
+        /// </summary>
+        private bool IsUsedByAnotherAttachment(string trimmedName)
+        {
+            return _attachments.Any(a => a.AttachmentId != _attachment.AttachmentId
+                && a.Name.TryTrim().Equals(trimmedName, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest free number, or null when the name is blank or not used
+        /// by another attachment. With "Receipt" and "Receipt (2)" in use, both give "Receipt (3)".
+        /// </summary>
+        private string FindFreeName(string trimmedName)
+        {
+            if (string.IsNullOrEmpty(trimmedName) || !IsUsedByAnotherAttachment(trimmedName))
+            {
+                return null;
+            }
+
+            string baseName = RemoveNameCounter(trimmedName);
+            int counter = FirstNameCounter;
+            string candidate = $"{baseName} ({counter})";
+            // Ends because every candidate is different and the invoice has a finite number of
+            // attachments.
+            while (IsUsedByAnotherAttachment(candidate))
+            {
+                counter++;
+                candidate = $"{baseName} ({counter})";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes a copy number from the end of the name, so "Receipt (2)" becomes "Receipt". A
+        /// name without one is returned as it is.
+        /// </summary>
+        private static string RemoveNameCounter(string trimmedName)
+        {
+            int openingIndex = trimmedName.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (openingIndex <= 0 || !trimmedName.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                return trimmedName;
+            }
+
+            // The text between the opening " (" and the closing bracket.
+            int counterIndex = openingIndex + 2;
+            string counter = trimmedName.Substring(counterIndex, trimmedName.Length - counterIndex - 1);
+            bool isCounter = counter.Length > 0
+                && counter.Length <= MaxNameCounterDigits
+                && counter.All(c => c >= '0' && c <= '9');
+            return isCounter ? trimmedName.Substring(0, openingIndex).TrimEnd() : trimmedName;
         }
 
         private async Task Save()
